When the ticket index is initialized against an older search index, every missing schema field costs its own full index update. An index that lacks many fields goes through a long chain of requests while the first caller waits. If a later step fails, the index is left with only some of the new fields. Missing fields should all reach the service together in a single schema update, with no update when nothing is missing. That update should also honour the cancellation given to initialization. The resulting schema, the field options and the exceptions must stay as they are.

AddCynedexFieldsIfAbsent walks through a fixed series of checks. Each one looks for a field by name in the local IndexStructure, adds it if it is missing, and then awaits CreateOrUpdateIndexAsync with the whole structure. The cost lies in that last part: the request carries the complete definition every time, yet differs from the previous one by a single field, or by three in the SlaScoreRespond case.

There are fifteen such checks, from History to Metrics, so an old enough index can go through close to that many sequential updates. They all run inside initialization, before IsInitialized becomes true, so whoever asks for the client first pays for the whole chain. The registration of AzureIndexClient as a scoped service makes this worth caring about, because the model state lives in the instance and each scope that asks for a client goes through the checks again. Once the schema is complete those checks cost no writes, but the first pass over an old index is slow for no good reason.

The second problem is the state left behind by a failure. The Board and Status steps use Single on the local fields, which throws unless exactly one match exists. Those steps sit after History, CoreInfoEmbedding, the SLA fields, Sentiment and others, all of which have by then been sent. A schema without a Board field therefore ends in an exception from initialization and an index that has been partly extended on the way there.

The cause is that finding out what is missing and telling the service about it are fused into every step. Nothing in a later check depends on the service having accepted an earlier field. All the checks read index.IndexStructure, the local copy, and each addition goes into that same copy first. I can therefore let every step change only the local structure, remember whether anything changed, and send the result once at the end.

The SlaScoreRespond step already shows that this is sound. It adds SlaScoreRespond, SlaScorePlan and SlaScoreResolved to the local structure and sends all three in one update. Batching the rest applies the same treatment to the whole method, so I am not relying on a new kind of request, only on a larger one of a kind the method makes today.

For the ordinary top-level fields I want a small helper, AddFieldIfAbsent, which takes the field name and a function that builds the field, and returns whether it added anything. The function matters because the complex fields run FieldBuilder over a type, and today that happens only when the field is missing. Passing a ready-made field would be shorter, but it would build every one of them on every initialization, including when the schema is already complete. The four complex fields share one shape, so BuildComplexField covers History, Sentiment, SkillScores and Metrics.

I do not push every step through the helper. CoreInfoEmbedding also has to set the VectorSearch section, so it uses the helper's result as the condition for that assignment. The SLA trio keeps its rule that one field stands for three, because checking each separately would give a different outcome for an index that has only some of them. Board, Status and ScoredDate add sub-fields to an existing parent, and they keep their blocks and their Single calls, so their exceptions stay the same. In those cases only the request at the end of the block gives way to setting a flag.

A tempting alternative is to keep the separate requests and run them in parallel. That would be wrong here, since each one sends the full definition from the same mutable structure, and overlapping updates could race each other. Another is to build a second list of wanted fields and compare it with the server's. That is a bigger redesign, and it would need special handling for the sub-fields and the vector section anyway. Accumulating in the structure that already exists is the smaller step.

Take an index whose structure has everything except History and Metrics. Under the present lines History is added and sent, every check in between finds its field, then Metrics is added and sent, which makes two updates. Under the new lines the History step sets changed to true, the middle steps leave it true, Metrics is added, and one update carries both fields. When nothing is missing, changed stays false and no update is sent, which matches today's behaviour for a complete schema.

Now take an index that lacks the eight steps from History through PlanTemplateName and also has no Board field. Today eight updates go out, and then Single throws InvalidOperationException. With the new lines the same eight steps extend the local copy, Single throws the same exception, and the code never reaches the request, so none of those fields is written. The locally extended copy should do no harm on a retry, because initialization calls CreateIndex again first, and that fills IndexStructure either from the server or from a newly built schema.

Accumulation uses the non-short-circuiting or-assignment, so a step always runs even when an earlier one has already set the flag. Writing it as a conditional or would silently skip every check accumulated that way after the first addition, which is the easiest mistake to make in this shape. Order is also preserved: fields are appended in the same sequence as now, and the ScoredDate check still follows SkillScores. It therefore sees a SkillScores field that was added a moment earlier in the same pass, and adds the sub-field only if SkillScoreIndex did not already supply it.

The per-field requests pass only the structure and false, so they ignore the cancellation token that initialization holds. With a single request it is natural to accept the token in AddCynedexFieldsIfAbsent and hand it on. The arguments remain false for index downtime and false for the unchanged check, the latter being what the shorter call gets by default in the client library. So the update is no stricter and no more permissive than before, apart from responding to cancellation.

One trade-off deserves a plain statement. If the service refuses one field, none of the others in that request get in, where today the earlier ones would have stuck. I consider that the better outcome, because initialization fails in both cases and no client is returned, so a half-extended index helps nobody. A very old index also sends one definition with many new fields, but each update today already carries the whole structure, so the largest request is no bigger than the last one in the present chain.

A test needs a way to observe the index client, which probably means a fake transport or a substituted client on the model. It should pin down that an index missing several fields gets exactly one update containing all of them in today's order, and that a complete index gets none. It should also check that a schema without Board throws InvalidOperationException with no field update sent, and that a cancelled token reaches the request. A case where only the ScoredDate sub-field is missing is worth including, since that block sets the flag by hand. The comments that describe one update per step need to change along with the code.

@@ -150,14 +150,14 @@
             // Order matters here. AddCynedexFieldsIfAbsent reads index.IndexStructure, which
             // CreateIndex fills either from the server or from the schema it has just built.
             await CreateIndex(index, typeof(TicketIndex), cancellationToken);
-            await AddCynedexFieldsIfAbsent(index);
+            await AddCynedexFieldsIfAbsent(index, cancellationToken);
             index.IsInitialized = true;
         }
 
         /// <summary>
         /// A new index is created with allowIndexDowntime and onlyIfUnchanged both false. The
-        /// fetched or built SearchIndex becomes the local copy that every later schema update sends
-        /// back in full.
+        /// fetched or built SearchIndex becomes the local copy that AddCynedexFieldsIfAbsent
+        /// extends and, if anything was added, sends back in full.
         /// </summary>
         private async Task CreateIndex(AzureIndexModel index, Type indexType, CancellationToken cancellationToken)
         {
@@ -199,27 +199,21 @@
         }
 
         /// <summary>
-        /// Extends the schema one step at a time. Each missing field is detected by name, added to
-        /// the local IndexStructure, and the whole structure is sent again with
-        /// CreateOrUpdateIndexAsync. The checks run against the local copy, so fields that
-        /// TicketIndex already declared on a freshly created index are skipped. These calls pass no
-        /// cancellation token.
-        /// </summary>
-        private async Task AddCynedexFieldsIfAbsent(AzureIndexModel index)
-        {
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "History"))
-            {
-                var historyField = new SearchField("History", SearchFieldDataType.Collection(SearchFieldDataType.Complex));
-                historyField.Fields.AddRange(new FieldBuilder().Build(typeof(HistoryItemField)));
-                index.IndexStructure.Fields.Add(historyField);
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "CoreInfoEmbedding"))
-            {
-                var vectorField = BuildVectorField("telrivan-vector-profile");
-                index.IndexStructure.Fields.Add(vectorField);
+        /// Extends the schema with a single request. Each missing field is detected by name and
+        /// added to the local IndexStructure; the whole structure is sent once at the end, and only
+        /// if something was added. The checks run against the local copy, so fields that
+        /// TicketIndex already declared on a freshly created index are skipped. If a step throws
+        /// before the end, none of the added fields is sent.
+        /// </summary>
+        private async Task AddCynedexFieldsIfAbsent(AzureIndexModel index, CancellationToken cancellationToken)
+        {
+            // Combined with |= rather than ||, so that every step runs whatever came before it.
+            var changed = AddFieldIfAbsent(index, "History",
+                name => BuildComplexField(name, SearchFieldDataType.Collection(SearchFieldDataType.Complex), typeof(HistoryItemField)));
+
+            if (AddFieldIfAbsent(index, "CoreInfoEmbedding", _ => BuildVectorField("telrivan-vector-profile")))
+            {
+                changed = true;
 
                 // This replaces the index's entire VectorSearch section with a new one holding
                 // only this profile and algorithm. The names match those set in CreateIndex.
@@ -228,25 +222,13 @@
                     Profiles = { new VectorSearchProfile("telrivan-vector-profile", "telrivan-hnsw-vector-config") },
                     Algorithms = { new HnswAlgorithmConfiguration("telrivan-hnsw-vector-config") },
                 };
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "IsDocumentVectorized"))
-            {
-                var isVectorizedField = new SimpleField("IsDocumentVectorized", SearchFieldDataType.Boolean) { IsFilterable = true, IsSortable = true };
-                index.IndexStructure.Fields.Add(isVectorizedField);
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "SlaScore"))
-            {
-                var slaScoreField = new SimpleField("SlaScore", SearchFieldDataType.Double) { IsFilterable = true, IsSortable = true, IsFacetable = true };
-                index.IndexStructure.Fields.Add(slaScoreField);
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
+            }
+
+            changed |= AddFieldIfAbsent(index, "IsDocumentVectorized",
+                name => new SimpleField(name, SearchFieldDataType.Boolean) { IsFilterable = true, IsSortable = true });
+
+            changed |= AddFieldIfAbsent(index, "SlaScore",
+                name => new SimpleField(name, SearchFieldDataType.Double) { IsFilterable = true, IsSortable = true, IsFacetable = true });
 
             // Only SlaScoreRespond is checked, so its presence stands for all three SLA score
             // fields, which are always added together in one update.
@@ -255,36 +237,17 @@
                 index.IndexStructure.Fields.Add(new SimpleField("SlaScoreRespond", SearchFieldDataType.Double) { IsFilterable = true, IsSortable = true, IsFacetable = true });
                 index.IndexStructure.Fields.Add(new SimpleField("SlaScorePlan", SearchFieldDataType.Double) { IsFilterable = true, IsSortable = true, IsFacetable = true });
                 index.IndexStructure.Fields.Add(new SimpleField("SlaScoreResolved", SearchFieldDataType.Double) { IsFilterable = true, IsSortable = true, IsFacetable = true });
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "Sentiment"))
-            {
-                var sentimentField = new SearchField("Sentiment", SearchFieldDataType.Complex);
-                sentimentField.Fields.AddRange(new FieldBuilder().Build(typeof(SentimentIndex)));
-                index.IndexStructure.Fields.Add(sentimentField);
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "TelriVan"))
-            {
-                index.IndexStructure.Fields.Add(new SearchableField("TelriVan") { IsFilterable = true });
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "PlanTemplateName"))
-            {
-                var planTemplateField = new SimpleField("PlanTemplateName", SearchFieldDataType.String)
-                {
-                    IsFilterable = true,
-                    IsSortable = true,
-                    IsFacetable = true
-                };
-                index.IndexStructure.Fields.Add(planTemplateField);
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
+                changed = true;
+            }
+
+            changed |= AddFieldIfAbsent(index, "Sentiment",
+                name => BuildComplexField(name, SearchFieldDataType.Complex, typeof(SentimentIndex)));
+
+            changed |= AddFieldIfAbsent(index, "TelriVan",
+                name => new SearchableField(name) { IsFilterable = true });
+
+            changed |= AddFieldIfAbsent(index, "PlanTemplateName",
+                name => new SimpleField(name, SearchFieldDataType.String) { IsFilterable = true, IsSortable = true, IsFacetable = true });
 
             // Sub-fields for complex CW-mirrored fields (Board, Status)
             if (!index.IndexStructure.Fields.Any(f => f.Name == "Board" && f.Fields.Any(c => c.Name == "Id")))
@@ -293,7 +256,7 @@
                 // ends initialization, and IsInitialized stays false.
                 var boardField = index.IndexStructure.Fields.Single(f => f.Name == "Board");
                 boardField.Fields.Add(new SearchField("Id", SearchFieldDataType.String) { IsSearchable = true, IsFilterable = true, IsFacetable = true });
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
+                changed = true;
             }
 
             if (!index.IndexStructure.Fields.Any(f => f.Name == "Status" && f.Fields.Any(c => c.Name == "Id")))
@@ -302,31 +265,18 @@
                 // field exists.
                 var statusField = index.IndexStructure.Fields.Single(f => f.Name == "Status");
                 statusField.Fields.Add(new SearchField("Id", SearchFieldDataType.String) { IsSearchable = true, IsFilterable = true, IsFacetable = true });
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "TelrivanSkipAfterHours"))
-            {
-                index.IndexStructure.Fields.Add(new SimpleField("TelrivanSkipAfterHours", SearchFieldDataType.Boolean) { IsFilterable = true, IsSortable = true, IsFacetable = true });
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
-
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "MergedChildTicketsIds"))
-            {
-                var field = new SearchField("MergedChildTicketsIds", SearchFieldDataType.Collection(SearchFieldDataType.String)) { IsSearchable = true, IsFilterable = true, IsFacetable = true };
-                index.IndexStructure.Fields.Add(field);
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
+                changed = true;
+            }
+
+            changed |= AddFieldIfAbsent(index, "TelrivanSkipAfterHours",
+                name => new SimpleField(name, SearchFieldDataType.Boolean) { IsFilterable = true, IsSortable = true, IsFacetable = true });
+
+            changed |= AddFieldIfAbsent(index, "MergedChildTicketsIds",
+                name => new SearchField(name, SearchFieldDataType.Collection(SearchFieldDataType.String)) { IsSearchable = true, IsFilterable = true, IsFacetable = true });
 
             // SkillScores — complex collection of per-ticket skill scores.
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "SkillScores"))
-            {
-                var skillScoresField = new SearchField("SkillScores", SearchFieldDataType.Collection(SearchFieldDataType.Complex));
-                skillScoresField.Fields.AddRange(new FieldBuilder().Build(typeof(SkillScoreIndex)));
-                index.IndexStructure.Fields.Add(skillScoresField);
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
+            changed |= AddFieldIfAbsent(index, "SkillScores",
+                name => BuildComplexField(name, SearchFieldDataType.Collection(SearchFieldDataType.Complex), typeof(SkillScoreIndex)));
 
             // This check runs after the SkillScores block above. On a field just built from
             // SkillScoreIndex, it only adds ScoredDate if that type did not already produce it. On
@@ -336,18 +286,44 @@
                 // Add ScoredDate sub-field to an already-created SkillScores field.
                 var skillScoresField = index.IndexStructure.Fields.Single(f => f.Name == "SkillScores");
                 skillScoresField.Fields.Add(new SimpleField("ScoredDate", SearchFieldDataType.DateTimeOffset) { IsFilterable = true });
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
+                changed = true;
             }
 
             // Ticket metrics
-            if (!index.IndexStructure.Fields.Any(f => f.Name == "Metrics"))
-            {
-                var metricsField = new SearchField("Metrics", SearchFieldDataType.Complex);
-                metricsField.Fields.AddRange(new FieldBuilder().Build(typeof(TicketMetricsIndex)));
-                index.IndexStructure.Fields.Add(metricsField);
-
-                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false);
-            }
+            changed |= AddFieldIfAbsent(index, "Metrics",
+                name => BuildComplexField(name, SearchFieldDataType.Complex, typeof(TicketMetricsIndex)));
+
+            if (changed)
+            {
+                await index.IndexClient.CreateOrUpdateIndexAsync(index.IndexStructure, false, false, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the local IndexStructure. The field is built only when no field of that
+        /// name exists, and the result tells the caller whether the schema has to be sent.
+        /// </summary>
+        private static bool AddFieldIfAbsent(AzureIndexModel index, string fieldName,
+            Func<string, SearchField> buildField)
+        {
+            if (index.IndexStructure.Fields.Any(f => f.Name == fieldName))
+            {
+                return false;
+            }
+
+            index.IndexStructure.Fields.Add(buildField(fieldName));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a complex field, or a collection of them, whose sub-fields come from the
+        /// properties and attributes of modelType.
+        /// </summary>
+        private static SearchField BuildComplexField(string fieldName, SearchFieldDataType dataType, Type modelType)
+        {
+            var complexField = new SearchField(fieldName, dataType);
+            complexField.Fields.AddRange(new FieldBuilder().Build(modelType));
+            return complexField;
         }
 
         /// <summary>
